The check for keys that are allowed while typing a number matches key names as substrings of one long string. Parts of names such as "Num", "Pad5" or "D1 D2" are accepted too. Only a complete name from the allowed list should count.

Today `isNaturalEntering` keeps all allowed key names in one space-separated string. It accepts `s` when `s` is longer than one character and `nn.IndexOf(s)` is above 0. The leading space keeps the first name from sitting at index 0, and the length test refuses a bare "D". Any other piece of the string still passes, as the existing comment admits. "Num" is found inside "NumPad0" and returns true. "Pad5" and "D1 D2" return true as well, and so does "0 D1", which spans two names. The list is really a set of whole names, so a substring search is the wrong tool.

I want the names held as separate entries in a static string array on the class, and a lookup that asks whether `s` equals one of them. `Array.IndexOf` from `System`, which is already imported, does this with an ordinal equality test. I also considered padding `s` with spaces and searching for " " + s + " " inside the old string. That would work, but it keeps the index arithmetic and the comment explaining it. A plain array is easier to read and to extend. With exact matching the length guard is no longer needed. "D" is not in the array, and the empty string is not either. The note that Enter and Return share a value moves with the list, because both names must stay in it.

Every full name that passes today still passes: "D5", "NumPad3", "Return", "F1" and "Escape" all give true before and after. "Num" gives true today and false after the change, and "D1 D2" gives the same pair of results. For the names a `Keys` value actually produces, the result is probably unchanged, since none of them seems to be a proper substring of the list. Combined values such as "D5, Shift" stay false. The caller in the main form feeds `mkey` here, so it keeps working. A test that asserts false for key names stays valid because the set of accepted strings only shrinks. One small difference: a null `s` used to throw from `s.Length` and now simply yields false.

A test should pin down that every listed name returns true and that fragments like "Num", "Pad5" and "D1 D2" return false.

@@ -20,6 +20,15 @@
         public static Color color_input = Color.FromArgb(255, 250, 210);
         public static Color color_mid = Color.FromArgb(255, 255, 188);
         public static Color color_high = Color.FromArgb(255, 230, 140);
+
+        // key names that may be typed while entering a number.
+        // Keys.Enter and Keys.Return share a value, so the Enter key may be named either way.
+        private static readonly string[] naturalkeys = {
+            "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9",
+            "NumPad0", "NumPad1", "NumPad2", "NumPad3", "NumPad4",
+            "NumPad5", "NumPad6", "NumPad7", "NumPad8", "NumPad9",
+            "Left", "Right", "Up", "Down", "Delete", "Back", "Home", "End",
+            "Enter", "Return", "F1", "Escape" };
 
         // a general message box
         public static void mmbase(string s) 
@@ -88,13 +97,8 @@
         // check if a key is just for entering a number
         public static bool isNaturalEntering(string s)
         {
-            // The leading and trailing spaces let each name be found by IndexOf, so a match always
-            // sits at an index above 0.
-            // Keys.Enter and Keys.Return share a value, so the Enter key may be named either way.
-            string nn = " D0 D1 D2 D3 D4 D5 D6 D7 D8 D9 NumPad0 NumPad1 NumPad2 NumPad3 NumPad4 NumPad5 NumPad6 NumPad7 NumPad8 NumPad9 Left Right Up Down Delete Back Home End Enter Return F1 Escape ";
-            // Keys.ToString names are compared as substrings. "D5" matches, "D" is refused by the
-            // length test, but a part like "Num" would still match.
-            if ((s.Length > 1) && (nn.IndexOf(s) > 0)) { return true; };
+            // Only a whole key name counts: "D5" matches, a part like "D" or "Num" does not.
+            if (Array.IndexOf(naturalkeys, s) >= 0) { return true; };
             return false;
         }
     }
